System-log entries can be read as typed ModelSysLog objects only one at a time or through a filter string. Anyone reading the log page by page, or reading all of it, gets a raw DataSet and has to pick columns out by name, although this class already knows how to build the objects. Every way of reading the log should also offer its result as a list of ModelSysLog: a page through GetModelList with the same four arguments as the paged GetList, total count included, and the whole log through GetAllModelList. Existing methods must keep their results.

The class reads the log in several ways, but only some of them end in objects. GetModel fills one ModelSysLog, and GetModelList takes a condition string and returns a list. The paged GetList and GetAllList both stop at a DataSet. A log is exactly the sort of table that grows until it is read in pages, so the read that most needs a convenient result is the one without it. A caller who wants typed entries there must either index DataRows by column name or fall back on the string filter and give up paging.

The cause is visible in how the conversion is written. GetModelList holds the whole loop inline, tied to the DataSet it has just fetched, and the array of eight column names sits inside that loop. GetModel has its own copy of the same array, also inside a loop. Nothing takes a table and returns objects, so a further typed read would need a third copy of the names and a second copy of the loop. I want to separate the conversion from the fetch first and then put the missing reads on top of it.

The column names move into one private static readonly array, modelFilds, keeping the spelling the local variable already uses. They are ID, MasterID, MasterAccount, MasterName, Area, Type, Detail and CreateTime, in the present order. Today a new array is allocated for each row, and afterwards all rows share one. That is safe as long as DataRow2Model only reads the array, which is probably so given that it receives a list of field names, but it deserves a quick look because a converter that altered its argument would now affect later calls.

The loop becomes a private helper, Table2ModelList, which takes a DataTable and returns the list. It keeps what the present loop does: a fresh ModelSysLog per row, rows in table order, and an empty list when the table has no rows. The only difference inside is that the list is created with the table's row count as its capacity, which changes nothing a caller can observe. Taking a DataTable rather than a DataSet keeps the helper ignorant of how the rows were fetched, so each caller still says that it means the first table.

For the paged read I add an overload of GetModelList with the same parameters as the paged GetList, including ref int resCount. Matching the signature means a caller can move from the DataSet to objects by changing the method name and the result type. I considered returning a small page object holding both the rows and the total, but that would introduce a second paging convention next to the existing one for no real gain. The new overload has four parameters and the existing one has a single string, so no present call can become ambiguous.

The overload calls this class's own paged GetList instead of going to the data layer directly. That way the meaning of PageSize, PageIndex and the condition array is whatever it is for the DataSet version, and I do not have to restate whether page numbers start at zero or one. The count travels through the same ref argument, so the total is whatever that call writes, and it must not be confused with the number of items in the returned list.

GetAllModelList is the counterpart of GetAllList. That method passes an empty string to the string-filter GetList, and the new one passes an empty string to GetModelList, which hands it to the same data-layer method. Both therefore cover the same rows. A caller could write GetModelList("") today, but the class already treats reading everything as a named operation, and leaving the typed form out would keep the same unevenness in a smaller place.

GetModel needs more care than it first appears. Its loop writes every returned row into one model, and its comment says that the last row wins when there are several. It would be tempting to run it through Table2ModelList and take the last element, but that is not certain to be equivalent. If DataRow2Model skips database nulls, a value from an earlier row survives today and would be lost with fresh objects. So GetModel keeps its loop and only switches to the shared column list, and its null for a missing ID stays as it is.

Two inputs show the effect. Suppose a condition matches three rows with IDs 7, 8 and 9 in that order. GetModelList currently returns three objects in that order, and it still does when the loop lives in the helper. Suppose instead that a paged query returns two rows, IDs 41 and 42, and sets resCount to 42. Today the caller gets a DataSet with those two rows and the number 42. The new overload gives a list of two ModelSysLog objects, 41 then 42, with resCount again at 42.

A page beyond the end of the log should simply come out as an empty list, provided the data layer answers it with an empty first table. I add no special handling for a DataSet without tables, since the present methods index Tables[0] without a check too and the typed reads should fail in the same way rather than hide a broken query.

The one assumption I want confirmed is that the paged query selects all eight columns. The single-item and string-filter reads are already converted with the full list, but the paged read has never been, so its query might be narrower. I prefer not to filter the names against the columns present, because that would return half-filled objects with no sign that anything was missing. If the query does turn out to be narrower, the right place to widen it is the data layer.

Tests should pin the paged overload against the paged GetList for the same arguments: equal row count, equal order, equal resCount, and the eight fields matching each row. GetAllModelList should have as many entries as the first table of GetAllList. An empty result should give an empty list rather than null, and GetModel should still return null for an unknown ID. The opening comment of the file also describes which methods convert rows, so it has to name the new reads and the shared list to stay true.

@@ -1,8 +1,9 @@
 /*
  * System-log operations are routed to a single DAL.SysLog instance. Add, Delete,
- * ClearLogBeforeDays and both GetList overloads pass through to it. GetModel and GetModelList map
- * the returned DataRows onto ModelSysLog objects with DB2ModelConver.DataRow2Model, using the same
- * eight column names. GetAllList reuses the string-filter GetList overload.
+ * ClearLogBeforeDays and both GetList overloads pass through to it. GetModel and both GetModelList
+ * overloads map the returned DataRows onto ModelSysLog objects with DB2ModelConver.DataRow2Model,
+ * using the one column list in modelFilds. GetAllList reuses the string-filter GetList overload,
+ * and GetAllModelList reuses the string-filter GetModelList overload in the same way.
  */
 using System;
 using System.Data;
@@ -15,6 +16,13 @@
     /// </summary>
     public class SysLog
     {
+        // Columns copied from a log row onto ModelSysLog. Every typed read uses this one list.
+        private static readonly string[] modelFilds =
+        {
+            "ID", "MasterID", "MasterAccount", "MasterName",
+            "Area", "Type", "Detail", "CreateTime"
+        };
+
         private readonly JaldaLio.CysaLix.DAL.SysLog dal = null;
 
         public SysLog()
@@ -56,6 +64,14 @@
             return GetList("");
         }
         /// <summary>
+        /// 获得全部数据的实体列表
+        /// </summary>
+        public List<Model.ModelSysLog> GetAllModelList()
+        {
+            // Same empty condition as GetAllList, so both cover the same rows.
+            return GetModelList("");
+        }
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public DataSet GetList(string strWhere)
@@ -71,6 +87,20 @@
             // into it.
             return dal.GetList(PageSize, PageIndex, strWhere, ref resCount);
         }
+        /// <summary>
+        /// 获得一页数据的实体列表
+        /// </summary>
+        /// <param name="PageSize">每页条数</param>
+        /// <param name="PageIndex">页码，含义与分页的 GetList 相同</param>
+        /// <param name="strWhere">查询条件</param>
+        /// <param name="resCount">记录总数，不是本页条数</param>
+        public List<Model.ModelSysLog> GetModelList(int PageSize, int PageIndex, string[] strWhere, ref int resCount)
+        {
+            // Paging and counting are left to the paged GetList; only the rows of the page it
+            // returns are converted here.
+            DataSet ds = GetList(PageSize, PageIndex, strWhere, ref resCount);
+            return Table2ModelList(ds.Tables[0]);
+        }
 
         /// <summary>
         /// 获得一个实体。
@@ -85,8 +115,7 @@
                 // rows, fields from later rows overwrite earlier ones and the last row wins.
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
-                    string[] objFilds ={"ID", "MasterID", "MasterAccount", "MasterName", "Area", "Type", "Detail", "CreateTime"};
-                    DB2ModelConver.DataRow2Model(dr, model, objFilds);
+                    DB2ModelConver.DataRow2Model(dr, model, modelFilds);
                 }
                 return model;
             }
@@ -98,22 +127,28 @@
             }
         }
         /// <summary>
+        /// 将日志表的每一行转换为一个实体
+        /// </summary>
+        private static List<Model.ModelSysLog> Table2ModelList(DataTable table)
+        {
+            List<Model.ModelSysLog> modelList = new List<Model.ModelSysLog>(table.Rows.Count);
+            // A fresh ModelSysLog is created for each row, in table order. An empty table gives an
+            // empty list, not null.
+            foreach (DataRow dataRow in table.Rows)
+            {
+                Model.ModelSysLog model = new Model.ModelSysLog();
+                DB2ModelConver.DataRow2Model(dataRow, model, modelFilds);
+                modelList.Add(model);
+            }
+            return modelList;
+        }
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public List<Model.ModelSysLog> GetModelList(string strWhere)
         {
-            DataSet ds  = dal.GetList(strWhere);
-            List<Model.ModelSysLog> modelList = new List<Model.ModelSysLog>();
-            // A fresh ModelSysLog is created for each row, in table order. An empty table gives an
-            // empty list, not null.
-            foreach (DataRow dataRow in ds.Tables[0].Rows)
-            {
-                Model.ModelSysLog model = new Model.ModelSysLog();
-                string[] objFilds ={"ID", "MasterID", "MasterAccount", "MasterName", "Area", "Type", "Detail", "CreateTime"};
-                DB2ModelConver.DataRow2Model(dataRow, model, objFilds);
-                modelList.Add(model);
-            }
-            return modelList;
+            DataSet ds = dal.GetList(strWhere);
+            return Table2ModelList(ds.Tables[0]);
         }
     }
 }
